The low-time warning on the in-game timer falls short in three ways. It only colours the general countdown text, so the PVP countdown never turns red. Once a text is red it stays red, even if the remaining time goes back up. The ten-second point at which it starts is fixed in code, so designers cannot tune it per scene.

The PVP countdown should warn too, a timer that leaves the warning should get back the colour it had before, and the starting point should be adjustable in the inspector. Ten seconds stays the default.

The warning lives at the top of OnGameTimerChange. When plus is false and seconds is at most 10, it sets Text_LeftTimer to Color.red and plays Ani_Tips. That is the whole warning: no other text is coloured, and the comment above it says outright that nothing resets the colour. The three gaps share one cause, which is that the warning is a one-way side effect on a single text, tied to a literal.

The PVP gap matters because a player in that mode reads Text_LeftTimerPVP, and this block never touches it. The sticky red matters whenever the remaining time rises above the limit or the timer switches to counting up. I can't tell from here whether any mode extends time mid-match, so that still has to be checked, but the handler accepts any seconds value and either direction, and a red clock with plenty of time left is simply wrong.

For the limit I want a public int, WarningSeconds, beside the other timer fields, since this component already exposes its settings as public inspector fields. Its initial value is 10 and the comparison stays inclusive, so scenes and prefabs saved without the field should keep warning from the same second. The colour stays Color.red; making that adjustable as well is a separate wish, and nothing here calls for it.

For restoring, the simplest route would be to write white whenever there is no warning, but that guesses at the authored colour and would overwrite it on every ordinary tick. Instead I keep a flag, isTimeWarning, and remember each text's colour at the moment the warning begins. The saved colour is written back only on the tick that leaves the warning. Outside a warning the texts are left alone, so a colour set by a designer or another script survives. During the warning, red is still applied on every tick, as it is now.

Both texts need identical treatment, so a small private helper takes the text, the warning state and a ref to its saved colour. It skips an unassigned text, in line with the existing if (Text_LeftTimer) check. The flag has to change only after both calls, because each call compares the new state with the previous one; setting it earlier would stop the second text from saving its colour. Each text has its own saved colour, since the two may well be styled differently.

Take a white Text_LeftTimer, a yellow Text_LeftTimerPVP and the default limit. A tick of (false, 10, 180) today turns the first red and leaves the second yellow; with the new lines both turn red. If (false, 40, 180) follows, today the first stays red, while afterwards they return to white and yellow. A tick of (false, 11, 180) warns in neither version. With WarningSeconds at 30, a tick at 25 seconds warns, which the literal 10 rules out today.

Some edges are worth stating. When plus is true there is never a warning, whatever the seconds, and a counting-up tick straight after a warning also restores the colours. Ani_Tips keeps playing on each warning tick and at no other time, though it now follows the adjustable limit too. A limit of 0 warns only once seconds reaches zero. The one arrangement that would restore badly is both fields pointing at the same Text, because the second call would save red as the normal colour; separate texts are probably always used, given the separate fields.

A test should pin the boundary at 10 and 11, both texts turning red, each returning to its own colour after several warning ticks in a row, and a changed limit taking effect. Several ticks matter because they show that red is never saved as the normal colour. The existing test code adds this component to a bare GameObject; that still compiles, and with no texts assigned the helper returns at once.

@@ -34,6 +34,8 @@
     public UnityEngine.Animation Ani_LeftTimer;
     public UnityEngine.Animation Ani_Tips;
     public UnityEngine.UI.Image TimeImage;
+    //倒计时剩余多少秒(包含)时开始警告
+    public int WarningSeconds = 10;
 
     //显示PVC章节
     public UnityEngine.UI.Text Text_AllLevel;
@@ -55,6 +57,11 @@
     //当前游戏模式
     private MainGameMode currentMainGameMode;
 
+    // Whether the low time warning is showing, and the colours the texts had before it began.
+    private bool isTimeWarning;
+    private Color normalColor_LeftTimer;
+    private Color normalColor_LeftTimerPVP;
+
     void Start()
     {
         //GVE模式部分
@@ -149,21 +156,16 @@
     //游戏计时器改变通知
     private void OnGameTimerChange(bool plus, int seconds, int totalseconds)
     {
-        // Once a countdown reaches 10 seconds or fewer, the red colour and tip animation are
-        // applied on every tick; nothing here resets the colour.
-        if (plus == false)
-        {
-            if (seconds <= 10)
-            {
-                if (Text_LeftTimer)
-                {
-                    Text_LeftTimer.color = Color.red;
-                }
-                if (Ani_Tips)
-                {
-                    Ani_Tips.Play();
-                }
-            }
+        // Once a countdown reaches WarningSeconds or fewer, the red colour and tip animation are
+        // applied on every tick; the first tick outside the warning restores the colours.
+        bool warning = plus == false && seconds <= WarningSeconds;
+        SetTimeWarning(Text_LeftTimer, warning, ref normalColor_LeftTimer);
+        SetTimeWarning(Text_LeftTimerPVP, warning, ref normalColor_LeftTimerPVP);
+        // Updated last, because both calls above compare against the previous state.
+        isTimeWarning = warning;
+        if (warning && Ani_Tips)
+        {
+            Ani_Tips.Play();
         }
 
         if (TimeImage)
@@ -198,6 +200,27 @@
                     uiGameInfoInGVE.UpdateTimerData(seconds);
                 }
                 break;
+        }
+    }
+
+    //切换倒计时文字的警告颜色，警告结束后恢复原来的颜色
+    private void SetTimeWarning(UnityEngine.UI.Text text, bool warning, ref Color normalColor)
+    {
+        if (!text)
+        {
+            return;
+        }
+        if (warning)
+        {
+            if (!isTimeWarning)
+            {
+                normalColor = text.color;
+            }
+            text.color = Color.red;
+        }
+        else if (isTimeWarning)
+        {
+            text.color = normalColor;
         }
     }
 
